The way IVCubemapTexture deals with supported and fallback texture formats is written out more often than it needs to be. The constructor spells out the same six-face creation loop for every format, the RGB24 depth fallback tracks one texel position in two different ways, and Load repeats its choice of source buffers for every face. Someone adjusting texture creation has to keep matching copies in step. Please simplify this so each decision and each position is expressed once. Formats, texture settings, the shader flag, uploaded bytes and all public signatures must stay exactly as they are.

The constructor takes two support flags, and each flag really decides only one thing about the textures: which TextureFormat they get. For color that is ASTC_10x10 or RGBA32, for depth it is R16 or RGB24. The present code turns each of those one-word differences into a full if/else with its own loop over six faces, and then runs a third loop to set the name and wrap mode. Four creation statements exist where two would do, and within each pair they differ only in the format argument.

The cost is in maintenance. If somebody wants to change how a face texture is created, for instance the mipmap argument that is false everywhere today, they have to find both branches. A change made in only one of them shows up only on devices that take that branch, which is easy to miss on a single development machine. Nothing is wrong in the output today; the weakness is that the code invites the copies to drift apart.

My approach is to pick the format first with a conditional expression and then have one loop per texture kind that creates the face and configures it. With astcFormatSupport true, colorFormat is ASTC_10x10 and all six color textures are built with it; with false it is RGBA32. Those are the same values the two branches pass now, with the same width, height and false argument. The existing comment about the format having to match what Load uploads then sits directly above the line that makes the choice, which is where it is most useful.

I considered one shared helper that builds six textures for either kind. The two kinds are not quite alike, though: depth sets filterMode to Trilinear, while the color loop sets no filter mode at all. A helper would need an extra parameter, or a second pass over the depth textures, and it would be tempting to give color a filter mode explicitly. Two short loops keep that difference plain and leave the color filter mode untouched, so I prefer them.

The _IsDepthSupported flag also lives in the depth branches, set to 1f in one and 0f in the other. Once the branches go, it becomes a single SetGlobalFloat call with the value chosen from depthFormatSupport. I want it after the loop rather than before, because today it is set only once all six depth textures exist. If creating one of them threw, the global would still not have been changed, just as now. The comment explaining the flag moves along with the call.

The depth fallback in Decode has a different sort of repetition. It walks y and x, computes the destination as y times width times 3 plus 3 times x, and separately counts j upward to find the source. Since the loops go row by row, j is always y times width plus x, so the destination is simply 3 times j. Take a 4 by 4 face at x=3, y=3: the present expression gives 36 + 9 = 45, and j is 15, which also gives 45. Both read backup[30] and backup[31], write them to buf[45] and buf[46], and put zero in buf[47].

A face that is not square is the better check that width and height are not mixed up. With width 2 and height 3, the texel at x=1, y=2 lands at 12 + 3 = 15 today, and with j at 5 the single index gives 15 as well. The loop bound becomes width times height, 6 here, so the same texels are visited in the same order. If the source array were too short, the read would fail at the same texel as before. I keep the explicit zero for the blue byte, although a new array already holds zeros, because it documents the layout. The comment's example needs rewording, since x and y no longer exist in that code.

In Load, the two conditional expressions that pick raw or decoded buffers sit inside the face loop, yet neither depends on i. Moving them above the loop makes it clear that the choice is made per call, not per face. The color upload still takes color[i], so every face receives the buffer it receives now.

For callers nothing should change. The controller and the viewer construct this class with the same seven arguments and call Decode and Load with the two flags, and those signatures stay put. The only difference in sequence is that a face is now named and configured right after it is created, instead of after all six exist, and I see no way for a caller to notice that from outside the constructor.

Tests should pin the results rather than the structure. The existing ones already compare the first color pixel and depth pixel 15 of each face, with blue at zero, which covers the packed layout well. I would also want a non-square depth face through the RGB24 path, and a check of format, name, wrap mode and depth filter mode for both values of each flag, probably wherever the test setup can create such textures.

@@ -95,53 +95,27 @@
         }
 
         // The texture format must match the bytes Load uploads: raw ASTC blocks or decoded RGBA32.
-        if (astcFormatSupport)
-        {
-            for (int i = 0; i < 6; i++)
-            {
-                ColorTexture[i] = new Texture2D(colorWidth, colorHeight, TextureFormat.ASTC_10x10, false);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < 6; i++)
-            {
-                ColorTexture[i] = new Texture2D(colorWidth, colorHeight, TextureFormat.RGBA32, false);
-            }
-        }
-
-        for (int i = 0; i < 6; i++)
-        {
+        var colorFormat = astcFormatSupport ? TextureFormat.ASTC_10x10 : TextureFormat.RGBA32;
+        for (int i = 0; i < 6; i++)
+        {
+            ColorTexture[i] = new Texture2D(colorWidth, colorHeight, colorFormat, false);
             ColorTexture[i].wrapMode = TextureWrapMode.Clamp;
             ColorTexture[i].name = "CubemapColorTexture";
         }
 
 
-        if (depthFormatSupport)
-        {
-            for (int i = 0; i < 6; i++)
-            {
-                DepthTexture[i] = new Texture2D(depthWidth, depthHeight, TextureFormat.R16, false);
-            }
-            // This global flag tells shaders whether depth arrives as R16 or as two bytes packed
-            // into RGB24.
-            Shader.SetGlobalFloat("_IsDepthSupported", 1f);
-        }
-        else
-        {
-            for (int i = 0; i < 6; i++)
-            {
-                DepthTexture[i] = new Texture2D(depthWidth, depthHeight, TextureFormat.RGB24, false);
-            }
-            Shader.SetGlobalFloat("_IsDepthSupported", 0f);
-        }
-
-        for (int i = 0; i < 6; i++)
-        {
+        var depthFormat = depthFormatSupport ? TextureFormat.R16 : TextureFormat.RGB24;
+        for (int i = 0; i < 6; i++)
+        {
+            DepthTexture[i] = new Texture2D(depthWidth, depthHeight, depthFormat, false);
             DepthTexture[i].name = "CubemapDepthTexture";
             DepthTexture[i].wrapMode = TextureWrapMode.Clamp;
             DepthTexture[i].filterMode = FilterMode.Trilinear;
         }
+
+        // This global flag tells shaders whether depth arrives as R16 or as two bytes packed
+        // into RGB24.
+        Shader.SetGlobalFloat("_IsDepthSupported", depthFormatSupport ? 1f : 0f);
     }
 
     /// <summary>
@@ -263,19 +237,16 @@
             for (int i = 0; i < 6; i++)
             {
                 // Each 16-bit texel j becomes one RGB24 texel with both bytes in R and G and zero
-                // in B. For x=1, y=0 (j=1), buf[3] gets backup[2], buf[4] gets backup[3] and
+                // in B. For j=1, buf[3] gets backup[2], buf[4] gets backup[3] and
                 // buf[5] gets 0.
                 byte[] buf = new byte[_decodedDepthBufferSize];
-                int j = 0;
                 var backup = _depthBuffer[i];
-                for (int y = 0; y < _depthHeight; y++)
-                    for (int x = 0; x < _depthWidth; x++)
-                    {
-                        buf[(y * _depthWidth * 3) + (3 * x)] = backup[2 * j];
-                        buf[(y * _depthWidth * 3) + (3 * x) + 1] = backup[2 * j + 1];
-                        buf[(y * _depthWidth * 3) + (3 * x) + 2] = 0;
-                        j++;
-                    }
+                for (int j = 0; j < _depthWidth * _depthHeight; j++)
+                {
+                    buf[3 * j] = backup[2 * j];
+                    buf[3 * j + 1] = backup[2 * j + 1];
+                    buf[3 * j + 2] = 0;
+                }
 
                 _decodedDepthBuffer[i] = buf;
             }
@@ -290,10 +261,11 @@
     /// </summary>
     public void Load(bool astcFormatSupport, bool depthFormatSupport)
     {
-        for (int i = 0; i < 6; i++)
-        {
-            var color = astcFormatSupport ? _colorBuffer : _decodedColorBuffer;
-            var depth = depthFormatSupport ? _depthBuffer : _decodedDepthBuffer;
+        var color = astcFormatSupport ? _colorBuffer : _decodedColorBuffer;
+        var depth = depthFormatSupport ? _depthBuffer : _decodedDepthBuffer;
+
+        for (int i = 0; i < 6; i++)
+        {
             ColorTexture[i].LoadRawTextureData(color[i]);
             ColorTexture[i].Apply(false);
 
